The disk monitor gives no clue when something goes wrong. If a disk is detached between two readings, the summed kernel counters drop. The next sample then reports negative read/write rates and a negative busy percentage with no warning. If a diskstats line cannot be read or parsed, the timer thread dies with a bare exception that doesn't say which line failed. Both cases should leave a trace.

Sample runs every 100 ms on a timer thread. It calls ReadCounters and subtracts the previous sums from the new ones. It then turns the differences into bytes per second and a busy percentage. ReadCounters adds up four fields for every line of /proc/diskstats whose device name is a directory in /sys/block. Two things can go wrong here, and neither leaves any trace.

The first is counters that go backwards. The sums cover whatever whole disks exist at the moment of reading. If a removable disk disappears, its sectors and busy milliseconds vanish from the totals. Say previousCounters[0] is 1,000,000 and counters[0] becomes 400,000 with elapsed at 100 ms. Today readBytesPerSec comes out as −600,000 × 512 × 1000 / 100 = −3,072,000,000. That value goes to the form as is. diskUsagePercent goes negative the same way, because Math.Min(100, …) only caps the top. With the change, the same numbers are still computed and passed on. A warning is also traced saying that sectors read fell from 1000000 to 400000, so a strange dip in the display can be explained. I check only counters 0, 1 and 3. Counter 2 is the number of I/Os in progress, a gauge that is used as is. It falls all the time and that means nothing.

The second is parse failures. ReadCounters indexes fields up to 12 and calls long.Parse on them. A short line for a whole disk, a non-numeric field or an unreadable file throws IndexOutOfRangeException, FormatException or an I/O exception. Nothing says which line caused it. When this happens inside Sample on the timer thread, the exception is unhandled. I wrap the body of ReadCounters and remember the line being processed. On failure it traces either that the file could not be read or the exact text of the bad line, then rethrows with a bare throw. The exception type, its stack and the crash behaviour all stay exactly as they are. The constructor also calls ReadCounters, so a failure there is now explained too, and the caller still sees the same exception.

I use Trace from System.Diagnostics because the file already imports that namespace. The alternatives the code suggests would change behaviour, and this task is about diagnostics only. One is clamping negative deltas to zero. The other is swallowing exceptions in Sample so the timer keeps running. Clamping would hide exactly what the warning is meant to reveal. Swallowing would change what happens when the file is broken. The cause of the negative values is now documented in the helper's comment.

A test could attach a listener to Trace.Listeners and create a monitor on a system whose disks stay put. It should record no warnings over a few samples, and the rates should stay non-negative as before. A test that feeds a short line would need ReadCounters to read from an injectable source, which it does not do yet. For now the check is that the behaviour around the exception is unchanged and that the message names the line.

@@ -37,6 +37,9 @@
 				long[] counters = ReadCounters();
 				double milliseconds = clock.Elapsed.TotalMilliseconds;
 				double elapsed = milliseconds - previousMilliseconds;
+				ReportBackwardCounter("sectors read", counters[0], previousCounters[0]);
+				ReportBackwardCounter("sectors written", counters[1], previousCounters[1]);
+				ReportBackwardCounter("milliseconds doing I/O", counters[3], previousCounters[3]);
 
 				stats.readBytesPerSec = (float)((counters[0] - previousCounters[0]) * SectorBytes * 1000 / elapsed);
 				stats.writeBytesPerSec = (float)((counters[1] - previousCounters[1]) * SectorBytes * 1000 / elapsed);
@@ -54,19 +57,41 @@
 		}
 
 		/// <summary>
+		/// The summed counters only grow while the same disks stay attached; a drop means a disk
+		/// went away (or a counter wrapped) and the rates reported for this sample come out negative.
+		/// </summary>
+		private static void ReportBackwardCounter(string name, long current, long previous) {
+			if (current < previous) {
+				Trace.TraceWarning("DiskUsageMonitor: {0} fell from {1} to {2}; this sample's rate is negative", name, previous, current);
+			}
+		}
+
+		/// <summary>
 		/// Sums over the whole disks (those in /sys/block, so partitions are not counted twice):
 		/// sectors read, sectors written, I/Os in progress and milliseconds spent doing I/O.
+		/// Failures are traced with the offending line and then rethrown unchanged.
 		/// </summary>
 		private static long[] ReadCounters() {
 			long[] sums = new long[4];
-			foreach (string line in File.ReadAllLines("/proc/diskstats")) {
-				string[] fields = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (Directory.Exists("/sys/block/" + fields[2])) {
-					sums[0] += long.Parse(fields[5]);
-					sums[1] += long.Parse(fields[9]);
-					sums[2] += long.Parse(fields[11]);
-					sums[3] += long.Parse(fields[12]);
+			string current = null;
+			try {
+				foreach (string line in File.ReadAllLines("/proc/diskstats")) {
+					current = line;
+					string[] fields = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					if (Directory.Exists("/sys/block/" + fields[2])) {
+						sums[0] += long.Parse(fields[5]);
+						sums[1] += long.Parse(fields[9]);
+						sums[2] += long.Parse(fields[11]);
+						sums[3] += long.Parse(fields[12]);
+					}
 				}
+			} catch (Exception e) {
+				if (current == null) {
+					Trace.TraceError("DiskUsageMonitor: could not read /proc/diskstats: {0}", e.Message);
+				} else {
+					Trace.TraceError("DiskUsageMonitor: could not parse /proc/diskstats line \"{0}\": {1}", current, e.Message);
+				}
+				throw;
 			}
 			return sums;
 		}
